Seven of the eight beam leader kinds are meant to share one light blue, but each states that color for itself, with the same three numbers written out seven times. Changing the shade means touching every one of them, and missing one leaves a beam setting that no longer matches the rest. The shared light blue should be stated once, so the seven always move together. The bottom main rebar leader must stay white, the orange base default must stay as it is, and every leader must keep its name, its display text and its creation without arguments.

Each light blue beam leader has its own constructor assigning Color.FromArgb(185, 210, 255), after the BeamLeader constructor has already assigned Color.FromArgb(255, 165, 98). The assignments agree today, but nothing ties them together. That the seven share a color is recorded only in comments, while the code treats it as seven separate decisions that happen to match. BeamBottomMainRebarLeader is the one real exception, with Color.White.

The cost appears when someone adjusts the shade. Suppose the wanted value becomes (170, 200, 255) and BeamTopMainRebarLeader is updated but BeamTorRebarLeader is forgotten. Both still compile and construct, and the torsional leader simply keeps (185, 210, 255). No error points at the mismatch. With the color held in one constructor that all seven run through, the same adjustment is a single change and no kind can lag behind.

The shortest route would be to turn the BeamLeader default from orange into the light blue and drop the seven constructors. I decide against it because BeamLeader is public and abstract with a public constructor, so another class could derive from it and rely on the orange. I would have to check the rest of the program to rule that out, and the cleanup does not need that risk. A constructor on BeamLeader taking a color, or a named color value, would remove the repeated numbers, but each of the seven would still have to ask for the shared color itself, and a new kind could forget to.

So I put an abstract class, BeamSharedColorLeader, between BeamLeader and the seven. Its constructor sets the light blue, and the seven derive from it and keep only their Display override. Belonging to the shared group then becomes part of the declaration. I avoid a name like BeamRebarLeader, because the white bottom main leader is a rebar leader too and would look wrongly left out. That one keeps deriving from BeamLeader directly, and its comment should now say so, since its base class differs from its neighbours for a reason.

Construction order gives the same results. For new BeamTopMainRebarLeader(), the present code assigns (255, 165, 98) and then (185, 210, 255) in the leader's own constructor. Under the new code the orange comes first again, then BeamSharedColorLeader assigns (185, 210, 255), and the leader adds nothing. The final color is identical, and so are the number and order of assignments, so even a Color setter that does more than store a value would see the same sequence. For new BeamBottomMainRebarLeader() it is orange and then white, before and after.

Dropping the explicit constructors does not take away creation without arguments. A non-abstract C# class with no declared constructor gets a public parameterless one, so both direct construction and creation through reflection keep working. That matters because I know the program registers typeof(BeamBottomAdditioanRebarLeader) and typeof(BeamBottomMiddleRebarLeader) against string keys, and instances are probably created from those types later. The class names stay exactly as they are, including the Additioan spelling, and so do the Display texts.

What does change is the inheritance chain. The seven are still BeamLeader instances, so type tests and casts against it hold, but their immediate base type is now the new class. Code comparing BaseType directly with BeamLeader would notice, which I think is unlikely but worth a quick search. A scan for leader types would also meet one more abstract class; it probably skips abstract types already, since BeamLeader is one.

A test should construct all eight kinds through their parameterless constructors and pin (185, 210, 255) on the seven and white on BeamBottomMainRebarLeader. It should also check each Display string and that every kind is still assignable to BeamLeader. A small test subclass deriving straight from BeamLeader, with no color of its own, should still come out as (255, 165, 98), which guards the default I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
- * Declares the beam leader setting entries: an abstract base with an orange default and eight
- * sealed leader kinds, each naming itself through Display. Every sealed kind sets its own color
- * after the base constructor runs, so the orange never remains on these instances; the bottom main
- * rebar leader is white and the other seven are light blue.
+ * Declares the beam leader setting entries: an abstract base with an orange default, an abstract
+ * shared color layer on top of it, and eight sealed leader kinds, each naming itself through
+ * Display. Seven kinds take the light blue of the shared layer; the bottom main rebar leader
+ * derives from the base directly and sets itself to white. Both colors are set after the base
+ * constructor runs, so the orange never remains on these instances.
  */
 using System.Drawing;
 
@@ -17,54 +18,57 @@
         public BeamLeader() => this.Color = Color.FromArgb(255, 165, 98);
     }
 
-    public sealed class BeamTopMainRebarLeader : BeamLeader
+    /// <summary>
+    /// Holds the light blue common to most beam leaders, so that it is written only here. A leader
+    /// with a color of its own derives from BeamLeader directly.
+    /// </summary>
+    public abstract class BeamSharedColorLeader : BeamLeader
     {
-        public BeamTopMainRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
+        public BeamSharedColorLeader() => this.Color = Color.FromArgb(185, 210, 255);
+    }
+
+    public sealed class BeamTopMainRebarLeader : BeamSharedColorLeader
+    {
         public override string Display => "Beam Top Main Rebar Leader";
     }
 
     public sealed class BeamBottomMainRebarLeader : BeamLeader
     {
         /// <summary>
-        /// The only leader here set to white instead of the shared light blue.
+        /// The only leader here set to white instead of the shared light blue, which is why it does
+        /// not derive from BeamSharedColorLeader.
         /// </summary>
         public BeamBottomMainRebarLeader() => this.Color = Color.White;
         public override string Display => "Beam Bottom Main Rebar Leader";
     }
 
-    public sealed class BeamBottomAdditioanRebarLeader : BeamLeader
+    public sealed class BeamBottomAdditioanRebarLeader : BeamSharedColorLeader
     {
-        public BeamBottomAdditioanRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Bottom Additioan Rebar Leader";
     }
 
-    public sealed class BeamTopAdditioanRebarLeader : BeamLeader
+    public sealed class BeamTopAdditioanRebarLeader : BeamSharedColorLeader
     {
-        public BeamTopAdditioanRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Top Additioan Rebar Leader";
     }
 
-    public sealed class BeamTopMiddleRebarLeader : BeamLeader
+    public sealed class BeamTopMiddleRebarLeader : BeamSharedColorLeader
     {
-        public BeamTopMiddleRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Top Middle Rebar Leader";
     }
 
-    public sealed class BeamBottomMiddleRebarLeader : BeamLeader
+    public sealed class BeamBottomMiddleRebarLeader : BeamSharedColorLeader
     {
-        public BeamBottomMiddleRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Bottom Middle Rebar Leader";
     }
 
-    public sealed class BeamWebRebarLeader : BeamLeader
+    public sealed class BeamWebRebarLeader : BeamSharedColorLeader
     {
-        public BeamWebRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Web Rebar Leader";
     }
 
-    public sealed class BeamTorRebarLeader : BeamLeader
+    public sealed class BeamTorRebarLeader : BeamSharedColorLeader
     {
-        public BeamTorRebarLeader() => this.Color = Color.FromArgb(185, 210, 255);
         public override string Display => "Beam Torsional Rebar Leader";
     }
 }
